When every node's index table is empty, the provider still reports one page. BuildPagesConfig even assigns a total of zero first, but the next branch overwrites it with 1. This leaves a phantom page with no rows.

Separately, IsSourceChanged treats a zero record count as "nothing built yet" and returns false without querying. An index that was empty at initialisation and later gains rows is therefore never reported as changed.

An empty index should be a real state: zero pages, and later changes to it detected like any other.

The paging in BuildPagesConfig starts by summing each node's index row count into MaxRecordCount. It then sets TotalPageCount in two separate if statements that are not chained. The first one sets TotalPageCount to 0 when MaxRecordCount is 0. The second one tests whether MaxRecordCount is at most _pageSize. A zero count always passes that test, so TotalPageCount is immediately overwritten with 1. The first branch never has a lasting effect, and it is clear from that branch that zero pages was the intended result for an empty index.

The consequence goes beyond a wrong number. The page loop runs TotalPageCount times, so with an empty index it still creates one PageInfo. That page is the last page, so PageRowCount is computed as MaxRecordCount, which is 0. BuildSections then asks every node for 0 rows. Allot(0) returns 0 everywhere, so no section is added, but IsPageInit is still set to true. Anyone showing "page 1 of 1" or stepping through TotalPageCount pages sees a page that exists but can never hold anything. TotalPageCount and the real data disagree.

The second half of the problem is in IsSourceChanged. Its guard is "if MaxRecordCount is 0, return false without querying". The guard probably exists so the method does nothing before any pages have been built; MaxRecordCount is 0 from construction until the first BuildPagesConfig. But the same value also means "the last build found no rows". So once a provider has been initialised against an empty index, IsSourceChanged can never report a change. The guard short-circuits before any row count is read, even if rows appear later. The method is meant to notice exactly that kind of change and raise ProviderSourceChanged, so an empty start blinds it permanently.

For the page count, I merge the two branches into an if/else on MaxRecordCount being 0. In the else branch I keep only the general full-pages-plus-partial-page arithmetic. I check that the arithmetic covers the old "fits on one page" branch by itself. With 40 rows and PageSize 100, fullPages is 0 and the remainder is non-zero, so partPage is 1, giving 1 page. With exactly 100 rows, fullPages is 1 and the remainder is 0, giving 1 page. With 250 rows, it gives 2 plus 1, so 3 pages, as the doc comment already states. The separate "at most one page" branch is therefore redundant once zero is handled first. Dropping it removes the very branch that overwrote the zero.

Another option would be to keep the three-way structure and only turn the second if into an else if. That would also be correct. However, it keeps a branch that says nothing the arithmetic does not already say, and the overwrite bug came from exactly that duplication. A single zero case plus one formula is harder to break again.

With TotalPageCount at 0, the page loop does not run. pageInfos is still cleared just before the loop, so it ends up empty and any pages from a previous build are gone. The nodes' allocation state is still reset by the IndexMaxRowCount setter during summing, so nothing is left half-allocated. The last-page computation is untouched. It only runs when there is at least one page, and then MaxRecordCount is positive.

For IsSourceChanged, I need a signal that means "a page build has happened". MaxRecordCount cannot serve as that signal. I considered using IsInit as the guard. However, the PageSize setter can trigger BuildPagesConfig before Initialized, and IsSourceChanged currently queries in that situation whenever that build found rows. Guarding on IsInit would quietly change that pre-initialisation behaviour.

So instead I add a private flag that BuildPagesConfig sets once it has finished building the pages. IsSourceChanged returns false without querying only while that flag is unset. I set the flag at the end of the successful path, after the page loop. A build that throws on a non-positive _pageSize therefore never marks pages as built. A pages build that ended with zero rows does mark them built, so the next IsSourceChanged call queries every node and compares with 0.

Walking through an empty start under the present lines: two nodes each report 0 index rows. MaxRecordCount is 0 and TotalPageCount ends as 1, with one page of PageRowCount 0 and no sections. Later the index holds 40 rows, and IsSourceChanged returns false immediately.

Under the new lines, the same start gives MaxRecordCount 0, TotalPageCount 0 and an empty page list. Later, IsSourceChanged sums 40 across the nodes, sees 40 differ from 0, raises ProviderSourceChanged and returns true. The usual reaction, resetting IsInit and calling Initialized, then produces one page of 40 rows.

Before any build at all, the flag is false and the method returns false without querying. That is what the present code does then too, because MaxRecordCount is still 0. The constructor sets PageSize to the field's existing 100, so the setter does not build anything there, and the flag starts out false. For a non-empty index nothing changes: the comparison and the catch that returns true on an exception stay as they are.

QueryDatas needs no change. With an empty index, QueryDatas(0) used to find a page with no sections and return no error with a null Result. Now index 0 is out of range, and the out-of-range path also returns no error with a null Result. Callers get the same outcome. The caller-visible differences are that TotalPageCount is 0 instead of 1 for an empty index, and that IsSourceChanged can now return true, and raise its event, after an empty build.

Several comments have to follow. The header comment should say that an index with no rows gives no pages. The BuildPagesConfig summary should say the same next to its 250-row example. The IsSourceChanged summary currently claims that with no records from the last build it returns false without querying. That statement becomes false and has to say instead that this only happens before any page build, and that rows appearing in an empty index count as a change.

A test should pin down three things. First, TotalPageCount is 0 when every node's index row count is 0. Second, QueryDatas(0) then still returns without error. Third, IsSourceChanged returns true after the row count rises from 0. The test provider overrides only the abstract clear, insert and section calls, so row counts probably come through the command manager. The test will likely need that command stubbed to return chosen counts; this still has to be checked. A boundary case at exactly PageSize rows, expecting one page, guards the merged arithmetic.

@@ -2,9 +2,10 @@
  * Pages check records that are spread over several settlement nodes. Initialized rebuilds each
  * node's index table through the abstract clear and insert calls. BuildPagesConfig then sums the
  * per-node index row counts and cuts the combined rows into pages of PageSize, each page holding
- * sections that name a node and a row range on it. QueryDatas fetches a page by calling
- * GetSectionDatas once per section and joining the rows. NodeInfo carries allocation state across
- * pages, so the pages of one build are cut in order, each continuing where the last stopped.
+ * sections that name a node and a row range on it; an index with no rows gives no pages at all.
+ * QueryDatas fetches a page by calling GetSectionDatas once per section and joining the rows.
+ * NodeInfo carries allocation state across pages, so the pages of one build are cut in order, each
+ * continuing where the last stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,12 @@
         /// </summary>
         private List<NodeInfo> nodeInfos;
         private List<PageInfo> pageInfos;
+
+        /// <summary>
+        /// Set once BuildPagesConfig has built pages, even when it found no rows, so an empty
+        /// index is told apart from a provider whose pages were never built.
+        /// </summary>
+        private bool isPagesBuilt;
         protected int _menId;
         protected bool isDisposed;
 
@@ -420,12 +427,13 @@
 
         /// <summary>
         /// Sums each node's current index row count and compares it with MaxRecordCount from the
-        /// last page build; a mismatch raises ProviderSourceChanged and returns true. With no
-        /// records from the last build it returns false without querying.
+        /// last page build; a mismatch raises ProviderSourceChanged and returns true, so rows
+        /// appearing in an index that was empty at the last build count as a change too. Before
+        /// any page build it returns false without querying.
         /// </summary>
         public bool IsSourceChanged()
         {
-            if (this.MaxRecordCount == 0)
+            if (!this.isPagesBuilt)
             {
                 return false;
             }
@@ -533,7 +541,7 @@
         /// <summary>
         /// Recomputes paging from scratch: fetching each node's index row count also resets its
         /// allocation, and the counts sum into MaxRecordCount. With 250 rows and PageSize 100 there
-        /// are 2 full pages plus 1 partial, so 3 pages.
+        /// are 2 full pages plus 1 partial, so 3 pages; with no rows there are no pages at all.
         /// </summary>
         protected void BuildPagesConfig()
         {
@@ -548,15 +556,14 @@
 
                 if (this.MaxRecordCount == 0)
                 {
+                    // An empty index has no pages, so TotalPageCount and the page list agree and
+                    // QueryDatas treats every page index as out of range.
                     this.TotalPageCount = 0;
                 }
-
-                if (this.MaxRecordCount <= this._pageSize)
-                {
-                    this.TotalPageCount = 1;
-                }
                 else
                 {
+                    // Also covers a single page: 40 rows give 0 full pages plus 1 partial, and
+                    // exactly PageSize rows give 1 full page and no partial one.
                     var fullPages = this.MaxRecordCount / this._pageSize;
                     var partPage = this.MaxRecordCount % this._pageSize == 0 ? 0 : 1;
 
@@ -592,6 +599,10 @@
                     // where the nodes' allocation stopped.
                     p.BuildSections(nodeInfos);
                 }
+
+                // Marks a completed build, including one that found no rows, so IsSourceChanged
+                // compares against it from now on.
+                this.isPagesBuilt = true;
             }
             else
             {
